On the line sheet, work started for one ticket line can end up shown against another. If the cashier picks a different line while a SKU change or serial attach is running, its result appears as if it were about the new line. Text typed for the first line also stays in the box, ready to be attached to the second. Pick must start the box clean for a different line, late results must say they belong to the earlier line, and an old variant load must never replace a newer one. A serial must be checked against the ticket as it stands after the receipt lookup, so a line that has gone or a serial taken meanwhile is refused.

The sheet edits one line at a time, and Pick is the moment where it moves from one line to another. Its own comment says that clearing the result, the variants and the combo picks keeps the previous line's state from showing against the new one. That holds for everything already there when Pick runs. It does not hold for anything that arrives afterwards, and it does not hold for the text box, which Pick never touches.

The late arrivals come from the two edits that await. The variant button awaits ChangeLineSkuAsync and then calls Show; the serial command awaits SerialSoldNotReturnedAsync, then SetLineSerialAsync, and calls Show after either. Show simply assigns _result and draws. It has no idea which line the text is about, so whatever is picked at that moment gets it. The edit itself goes to the right line, because line.LineId is passed along; only the message loses its owner.

Suppose line A is a kettle and line B is a lamp. The cashier presses Attach with S100 on A and picks B while the lookup runs, and the lookup finds an unreturned sale on receipt 42. Today the sheet reads "S100 was sold on receipt 42 and not returned." with B ticked, which reads as a refusal of B. With the change it reads "Earlier line, Kettle: S100 was sold on receipt 42 and not returned." If the cashier stays on A, the wording is exactly what it is today.

The variant load already drops its data when another line is picked, and I could treat edit outcomes the same way. I don't want to. A dropped load costs nothing, since picking the line again loads it again, but a dropped refusal leaves the cashier believing the serial went on when it didn't. So the outcome is still shown, and only its wording changes when its line is no longer the picked one. A success needs the mark as well, although it already starts with the line's name: a ticket can hold two lines of the same item, and "Kettle: S100" under the second kettle would be misleading.

I put this in one small helper, ShowFor, which compares line.LineId with _lineId when the result arrives. Comparing at that moment rather than remembering that a Pick happened is deliberate. If the cashier goes from A to B and back to A, the outcome is about the line on screen again and needs no mark. A second helper, ShowOutcome, holds the rule that Done and Queued both count as success and that anything else shows its detail or its name, which the two awaiting commands currently spell out separately.

The variant load has a subtler gap in its guard. It compares line ids, so A, then B, then A again lets the first A load through alongside the second. If the second succeeds and the first then fails, the first sets _sku to null and replaces the choices with "The variants could not be loaded: " and the error. The id matches, so the guard is satisfied, yet the data is from an abandoned request.

For that case the id is the wrong thing to compare, and a count of Picks is the right one. Each Pick raises _picks and keeps its own number; the load returns early unless its number is still the latest. In the sequence above the first load holds 2 if the constructor's Pick was the first, the second holds 4, and only 4 is accepted. A press on the line that is already ticked also counts, which is correct, because that press clears _sku and starts a load of its own. The comparison runs inside Dispatcher.InvokeAsync, on the same thread as the button handlers, so a plain int is enough.

The text box needs its own decision. A serial typed for A and left in _value is one press of Attach away from landing on B, and the format check won't object if both items accept it. Clearing it when the line changes fits what Pick already does for the other fields. I compare the incoming id with _lineId before overwriting it, so pressing the ticked line again keeps the text, which was typed for that very line. The cost is that someone who types first and picks second has to type again; I accept that, since a serial on the wrong line is harder to notice than an empty box.

The lookup opens one more hole in the serial command. SerialTakenInTicket is asked before SerialSoldNotReturnedAsync and never again. If S100 goes onto another line while A's lookup is pending, A still proceeds to SetLineSerialAsync on an answer that is out of date. I ask again after the lookup, and I also confirm that the line is still among the ticket's lines, refusing with "This line can no longer be changed." when it isn't. The early duplicate check stays, because it spares the lookup in the ordinary case.

This doesn't make the attach atomic. SetLineSerialAsync is itself awaited, and two attaches could probably still overlap inside it before the ticket reflects either one. Whether the controller refuses a duplicate there still has to be checked; a guard of that kind belongs with the controller, not the sheet. What the sheet can do is stop relying on an answer that its own wait has made stale.

Nothing outside the sheet has to move. The taking page opens it with the till and a command id, and that keeps working unchanged. The header comment should gain a sentence about late work, since the difference between dropping a load and marking an outcome is not obvious from the names.

Tests should hold the awaits open and pick in between. A serial refusal released after a move to B should carry "Earlier line, " and A's name, and one released after returning to A should be plain. A failed first variant load must leave the second load's choices in place. A serial taken during the lookup must be refused without SetLineSerialAsync being called, and so must a line that has left the ticket. Lastly, the box should be empty after a move to another line and untouched after a press on the same one.

@@ -2,7 +2,9 @@
  * Edits one line of the current ticket with a single command fixed when the sheet opens: quantity,
  * repeat, SKU change, serial attach or combo picks. The constructor picks a starting line by
  * command (the serial target, the combo target, or else the newest live line), and Pick resets all
- * per-line state and starts whatever the command needs. Render draws the line picker, then the
+ * per-line state, the typed text included, and starts whatever the command needs. Work can finish
+ * after another line is picked: a variant load is then dropped, while the outcome of an edit is
+ * still shown, marked with the line it was made on. Render draws the line picker, then the
  * command's body if the picked id is still among the ticket's lines, then the last result. The
  * sheet listens to the taking state, so every ticket change redraws against fresh lines;
  * PosLinePick supplies the picker and small line helpers.
@@ -30,6 +32,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _combo = [];
     private string? _lineId;
+    /// <summary>
+    /// Counts the Picks, so a variant load can tell whether the Pick that started it is still the
+    /// latest one.
+    /// </summary>
+    private int _picks;
     private string? _result;
     private PosSkuPickData? _sku;
     private string? _skuNote;
@@ -60,7 +67,11 @@
 
     private void Pick(string? lineId)
     {
+        // Text typed for one line must not end up on another. Pressing the picked line again keeps
+        // it, since it was typed for that line.
+        if (lineId != _lineId) _value.Clear();
         _lineId = lineId;
+        var pick = ++_picks;
         // Clearing these keeps the previous line's result, variants and combo picks from showing
         // against the new line.
         _result = null;
@@ -78,9 +89,11 @@
                 catch (Exception ex) { note = "The variants could not be loaded: " + ex.Message; }
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    // A line picked while the load ran makes this result stale, so it is dropped:
-                    // pick A, then B before A's variants arrive, and A's data never draws.
-                    if (_lineId != line.LineId) return;
+                    // Any Pick made while the load ran makes this result stale, so it is dropped:
+                    // pick A, then B before A's variants arrive, and A's data never draws. Picking
+                    // A once more starts a load of its own, which the first one must not overwrite,
+                    // so the Picks are compared and not the line ids.
+                    if (pick != _picks) return;
                     // A load with zero choices counts as none, so the note shows instead of an
                     // empty row.
                     _sku = data is { Choices.Count: > 0 } ? data : null;
@@ -110,9 +123,7 @@
             (UIElement)PosViews.Button($"{c.Label}  {c.Price:0.00}", async () =>
             {
                 var r = await Till.Controller.ChangeLineSkuAsync(line.LineId, c);
-                // Queued counts as success next to Done; any other outcome shows its detail or its
-                // name.
-                Show(r.Outcome is LineEditOutcome.Done or LineEditOutcome.Queued ? $"{line.Name}: {c.Label}" : r.Detail ?? r.Outcome.ToString());
+                ShowOutcome(line, r.Outcome, r.Detail, c.Label);
             }, Till, Till.Controller.SkuLineEditable(line)))),
         "serialCapture" => PosViews.Row([PosViews.Text("Serial"), _value, PosViews.Button("Attach", SerialAsync, Till, Till.Controller.SerialCanEdit)]),
         "comboConfigure" => Combo(line),
@@ -145,9 +156,13 @@
         // sold-not-returned lookup that has to await.
         if (!check.Ok || check.Value is not { } serial) { Show(check.Reason ?? "Not a valid serial."); return; }
         if (ctl.SerialTakenInTicket(line.LineId, serial) is not null) { Show($"{serial} is already on another line."); return; }
-        if (await ctl.SerialSoldNotReturnedAsync(serial) is { } sale) { Show($"{serial} was sold on receipt {sale.Receipt.Number} and not returned."); return; }
+        if (await ctl.SerialSoldNotReturnedAsync(serial) is { } sale) { ShowFor(line, $"{serial} was sold on receipt {sale.Receipt.Number} and not returned."); return; }
+        // The ticket can change while the lookup runs, so it is read again before the serial is put
+        // on: the line may have gone, and another line may have taken the same serial.
+        if (ctl.Taking.Value.Lines.All(l => l.LineId != line.LineId)) { ShowFor(line, "This line can no longer be changed."); return; }
+        if (ctl.SerialTakenInTicket(line.LineId, serial) is not null) { ShowFor(line, $"{serial} is already on another line."); return; }
         var r = await ctl.SetLineSerialAsync(line.LineId, serial);
-        Show(r.Outcome is LineEditOutcome.Done or LineEditOutcome.Queued ? $"{line.Name}: {serial}" : r.Detail ?? r.Outcome.ToString());
+        ShowOutcome(line, r.Outcome, r.Detail, serial);
     }
 
     private UIElement Combo(TicketLine line)
@@ -168,6 +183,27 @@
         return body;
     }
 
+    /// <summary>
+    /// Shows how an awaited edit of the line ended: what was put on it, or why it was refused.
+    /// </summary>
+    private void ShowOutcome(TicketLine line, LineEditOutcome outcome, string? detail, string done)
+    {
+        // Queued counts as success next to Done; any other outcome shows its detail or its name.
+        if (outcome is LineEditOutcome.Done or LineEditOutcome.Queued) ShowFor(line, done, named: true);
+        else ShowFor(line, detail ?? outcome.ToString());
+    }
+
+    /// <summary>
+    /// Shows a text that belongs to the given line, which may no longer be the picked one.
+    /// </summary>
+    private void ShowFor(TicketLine line, string text, bool named = false)
+    {
+        // A late text is still shown, because a refusal must not get lost, but it is marked: the
+        // ticket can hold two lines of the same name, so the name alone would not tell them apart.
+        if (line.LineId != _lineId) Show($"Earlier line, {line.Name}: {text}");
+        else Show(named ? $"{line.Name}: {text}" : text);
+    }
+
     private void Show(string result)
     {
         _result = result;
